A bottom menu button only reads its type once, when it starts. If the owner assigns a different type afterwards, the button keeps the old icon, caption and red dot, even though clicking it opens the window for the new type. Its badge also never updates while the menu stays open. For example, the mail count stays stale after a bonus mail is claimed.

Assigning a type after start should rebuild the button for that type. A type with no badge rule should not keep the previous type's badge. Owners also need a way to ask a started button to re-read only its badge.

Today the item has two phases that share one field. UpdateItem stores a BottomMenuType in bottomMenuState and does nothing else. OnItemStart calls InitView, which builds the look from that field, and then hooks up OnClickItem. OnClickItem switches on the same field each time it is clicked. The look is built once and the click is read live, so a call to UpdateItem after start splits them apart. The button keeps showing, say, the Managers icon and caption but opens the Angels window. The doc comment on UpdateItem warns about this instead of handling it.

The owner appears to call UpdateItem((BottomMenuType)i) right after GetComponent on a freshly made button, so it probably always runs before start. The gap bites any owner that wants to reuse a button for another type or reorder the menu. It also affects any owner that wants the badges to follow game state while the menu is open. In InitView the Mails branch writes BonusFeedItems.Count into the child label once. After a claim the button still says "3" when two mails are left, and there is no way to ask it to look again.

I want two things. First, UpdateItem after start should rebuild the whole view at once. Second, a public way to re-run only the red-dot part, because re-localizing the caption and resetting the sprite just to refresh a badge is wasteful and unrelated. To know which phase the item is in, I keep a private isStarted flag. OnItemStart sets it after the view is built and the click is attached. OnItemDestroy clears it, so a torn-down item does not try to rebuild itself when an owner still holds a reference.

The hard part is the red dot. The existing comment says only Managers, Upgrades, Mails and Feedback set it, and every other type keeps whatever state the prefab had. That holds on the first build, but a rebuild would break it. If a Managers button with the dot on becomes Angels, nothing touches _RedDot and the Angels button inherits the Managers dot. Mails is worse. It disables the TweenAlpha and activates the "unreadMsgCountLabel" child, and no other branch undoes either. A former Mails button would keep a frozen dot with a stale number.

One option is to have every type without a rule hide the dot explicitly. That would change the first build, which today deliberately leaves the prefab's state alone. Instead, I record the prefab's state once in OnItemStart, before InitView runs. That covers whether _RedDot is active, whether its TweenAlpha is enabled, and whether the count label child is active. I restore that state at the top of every red-dot pass. On the first build the restore writes back exactly the values just read, so nothing changes. On a rebuild it puts the dot back where the prefab had it before the new type's rule is applied. The promise in the "Only Managers…" comment is then true for every build, not only the first, and the comment can stay as it is.

When recording and restoring, I check for the TweenAlpha and the child label before using them. The Mails branch already assumes both exist on that object. The restore runs for every type, though, and should not depend on a Mails-only assumption. The null checks only feed the recorded booleans, and a missing part is simply left alone.

To separate the badge from the rest, I split InitView into three parts. InitView keeps the placeholder caption from the enum name. It then calls a method holding the existing icon-and-caption switch, and then a method holding the existing red-dot chain. This swaps the order of the switch and the red-dot chain. The two touch different objects (ButtonSprite and ButtonLabel against _RedDot), so the result is the same. I update the placeholder-caption comment, because the eight cases that overwrite it now live in the named method, not "below".

The red-dot method now creates the RedDotController. Before, InitView made a new one each time the view was built, for the red-dot queries only. A badge refresh needs a controller too, so creating it where the queries happen keeps the old rule of a fresh controller per pass. It also means a refresh never runs on a missing one. I reword that comment to match.

The public refresh returns early when isStarted is false. Before start there is nothing worth refreshing, because the first build will read the badge anyway. Running the red-dot pass before OnItemStart would also restore from a prefab state that has not been recorded yet, with all three fields false. That would wrongly hide the dot, so skipping it is required, not just tidy.

UpdateItem keeps its name and signature. It still stores the type, and when isStarted is true it also calls InitView. For the current owner, which calls it before start, the flag is false and behaviour is unchanged. The button builds once in OnItemStart exactly as today. I rewrite its doc comment to describe both cases. I also adjust the field comment on bottomMenuState and the file header, which says the type must be set before start or only the enum default is used.

Two examples show the difference. Take a started button built as Managers, with IsManagerHadNew true, so _RedDot is on. The owner calls UpdateItem(BottomMenuType.Angels). Today the icon stays "Managers_Icon" with the "BottomMenu:992" caption, the dot stays on, and a click opens WindowID_AngelView. With the new lines, InitView runs again. The sprite becomes "Angels_Icon", the caption comes from "BottomMenu:994", and the dot returns to the prefab's state because Angels has no rule. The click still opens WindowID_AngelView, now matching what the button shows.

Second, a started Mails button built with three bonus items shows the dot, tween off, and label "3". After one is claimed, the owner asks for a badge refresh. Today there is no such call and the label stays "3". Now the prefab state is restored, the Mails branch runs again, and the label reads "2". Sprite and caption are untouched.

No other code path changes. OnClickItem is not touched. The click handler is still attached exactly once in OnItemStart, because a rebuild only repaints, and the click already reads the live type. The Mails click rule and the closing of WindowID_MainViewMenu after every case stay as they are.

A test should pin down several points. An item given its type before start builds exactly as now, and the recorded-then-restored prefab state leaves the dot untouched for Angels, Quest, Explore and Options. A type change after start updates the sprite name and caption and does not carry over the previous type's dot, frozen tween or count label. A badge refresh before start changes nothing. A badge refresh after start picks up a new BonusFeedItems count, and a new IsManagerHadNew result, without touching the sprite or the caption. After OnItemDestroy, neither call rebuilds anything.

@@ -3,8 +3,10 @@
  * when the item starts, InitView reads that type to choose the red-dot state, icon sprite and
  * localized caption before the click handler is attached. A click plays the button sound, opens
  * the window matching the type and then closes the main menu window. The stored type is the only
- * state the two phases share, so it must be set before OnItemStart runs; otherwise the enum's
- * default value drives both the look and the click.
+ * state the two phases share. Set before OnItemStart runs, it drives the first build; set later,
+ * it rebuilds the icon, caption and red dot at once. If it is never set, the enum's default value
+ * drives both the look and the click. Owners may also ask a started item to re-read only its red
+ * dot, so badges follow changes made while the menu stays open.
  */
 using UnityEngine;
 using Jalsarix;
@@ -20,30 +22,88 @@
     private GameObject _RedDot;
 
     /// <summary>
-    /// Set only by UpdateItem; both InitView and OnClickItem switch on it.
+    /// Set only by UpdateItem; both InitView and OnClickItem switch on it. Changing it after the
+    /// item has started rebuilds the view.
     /// </summary>
     private BottomMenuType bottomMenuState;
     private RedDotController redDotController;
+    // True once OnItemStart has built the view; from then on UpdateItem rebuilds it at once.
+    private bool isStarted;
+    // Red-dot state as the prefab had it before the first build. It is restored before every
+    // red-dot pass, so a type without a dot rule does not inherit the dot of the type it replaced.
+    private bool prefabRedDotActive;
+    private bool prefabRedDotTweenEnabled;
+    private bool prefabRedDotLabelActive;
 
     protected override void OnItemDestroy()
     {
-
+        // A destroyed item no longer rebuilds itself when its type or red dot is updated.
+        isStarted = false;
     }
 
     protected override void OnItemStart()
     {
+        RememberPrefabRedDotState();
         InitView();
         UIEventListener.Get(this.gameObject).onClick = new UIEventListener.VoidDelegate(OnClickItem);
+        isStarted = true;
+    }
+
+    /// <summary>
+    /// Re-reads the red dot for the current type, for example after mails were claimed or a
+    /// manager was bought while the menu stayed open. Does nothing before the item has started,
+    /// because the first build reads it then anyway.
+    /// </summary>
+    public void RefreshRedDot()
+    {
+        if (!isStarted)
+        {
+            return;
+        }
+        ApplyRedDot();
+    }
+
+    private void RememberPrefabRedDotState()
+    {
+        prefabRedDotActive = _RedDot.activeSelf;
+        TweenAlpha tween = _RedDot.GetComponent<TweenAlpha>();
+        prefabRedDotTweenEnabled = tween != null && tween.enabled;
+        Transform childLabel = _RedDot.transform.Find("unreadMsgCountLabel");
+        prefabRedDotLabelActive = childLabel != null && childLabel.gameObject.activeSelf;
+    }
+
+    private void RestorePrefabRedDotState()
+    {
+        _RedDot.SetActive(prefabRedDotActive);
+        TweenAlpha tween = _RedDot.GetComponent<TweenAlpha>();
+        if (tween != null)
+        {
+            tween.enabled = prefabRedDotTweenEnabled;
+        }
+        Transform childLabel = _RedDot.transform.Find("unreadMsgCountLabel");
+        if (childLabel != null)
+        {
+            childLabel.gameObject.SetActive(prefabRedDotLabelActive);
+        }
     }
 
     private void InitView()
     {
-        // A new controller is made each time the view is built and is used only for the red-dot
+        // Placeholder caption from the enum name; each of the eight cases in ApplyIconAndCaption
+        // overwrites it with a localized string.
+        ButtonLabel.text = bottomMenuState.ToString();
+        ApplyIconAndCaption();
+        ApplyRedDot();
+    }
+
+    private void ApplyRedDot()
+    {
+        // A new controller is made each time the red dot is applied and is used only for the
         // queries below.
         redDotController = new RedDotController();
-        // Placeholder caption from the enum name; each of the eight cases in the switch below
-        // overwrites it with a localized string.
-        ButtonLabel.text = bottomMenuState.ToString();
+        // The prefab's own state comes back first, so a rebuild for a new type starts from the
+        // same place as the first build did.
+        RestorePrefabRedDotState();
 
         // Only Managers, Upgrades, Mails and Feedback set the red dot; for every other type it
         // keeps whatever state the prefab had.
@@ -73,7 +133,10 @@
         {
             _RedDot.SetActive(redDotController.IsFeedbackMailHadNew());
         }
-
+    }
+
+    private void ApplyIconAndCaption()
+    {
         switch (bottomMenuState)
         {
             case BottomMenuType.Mails:
@@ -157,10 +220,15 @@
     }
 
     /// <summary>
-    /// Must be called before the item starts, because InitView reads the stored type only once.
+    /// Sets the type this item shows and opens. Before the item starts, the first build reads it;
+    /// after that, the icon, caption and red dot are rebuilt at once for the new type.
     /// </summary>
     public void UpdateItem(BottomMenuType t)
     {
         bottomMenuState = t;
+        if (isStarted)
+        {
+            InitView();
+        }
     }
 }
